Creating a dialog visualization does two jobs in one deeply nested method: it builds the dialog object and works out which interface variables reach it as frame parameters. The rule for the second job is hard to trust. One variable kind is a bare character literal compared with a number, it is tested twice, and the choice of kinds is tangled up with the choice of flags. Please separate object creation from parameter set-up, and state in one place which kinds qualify and with which flags. Every dialog must receive exactly the frame parameters it receives today, in the same order.

The dialog creation method starts simply: it wraps the visual object and constructs a VisualizationDialogIec. From there it drops into the interface service, a variable loop and the kind checks, and only at the very end returns the object it made at the top. Anyone who wants to know what creating a dialog means has to read through all of the parameter handling to find out that the result is still the same visuIec.

The real knot is in the loop. An outer condition accepts a variable if its kind is Operator.VarInput, Operator.VarInOut or equal to '\xBA'. Inside it, the '\xBA' comparison is made again to choose between BasicTypeNodeFlags.ByValue and BasicTypeNodeFlags.VarInput. So one rule, a mapping from kind to flags, is spread over two conditions that have to agree. If someone adds a kind to the outer condition and forgets the inner one, it silently becomes VarInput. If someone adds it only to the inner one, it never gets that far.

The literal makes this worse. '\xBA' is a char, and it is compared with a VariableType cast to uint, so the compiler widens the char and the test is really against 186. It works, but it reads like a text comparison. I want a named numeric constant, 0xBA, with a comment that says what the factory does with that kind. I don't want to claim more about what the kind stands for than these lines tell me, so the name only says that it is handed over by value.

My plan is to give the mapping its own private method, TryGetFrameParameterFlags, which takes the kind and answers both questions at once: does it qualify, and with which flags. The loop then asks once and adds one assignment. The parameter set-up as a whole moves to AttachFrameParameters, so the public method shrinks to wrapping, constructing, attaching and returning.

I considered keeping everything inline and just storing the '\xBA' comparison in a local bool. That removes the double test, but the rule would still be buried several levels deep in a method about object creation. I also considered a dictionary from Operator to flags. For three kinds that is more machinery than it is worth, and it would need a cast of a raw number into Operator for a key. Two plain comparisons and one numeric test are easier to read.

The order of the tests matters slightly. Today, a kind equal to 186 always ends as ByValue, because the inner check looks for it first, regardless of which part of the outer condition let it in. I keep that precedence by testing the constant before the two named operators. It probably makes no difference, since I expect VarInput and VarInOut to have other values, but keeping the order means I don't have to depend on that.

Take an interface with four variables in this order: speed as VarInput, mode as VarInOut, result with kind 186, and state as an output. The present loop skips state at the outer condition and produces three assignments: speed with VarInput, mode with VarInput, result with ByValue. With the new method, speed and mode fail the constant test, get VarInput and return true. The result variable matches the constant, gets ByValue and returns true. For state the method returns false, so nothing is added. The list is the same three assignments in the same order, each with null as its second argument and the variable's own name and type.

When an interface holds only outputs, every call returns false and the list stays empty. The comment just after the loop says that frame parameters are then left untouched, and I leave that part alone. The out parameter does hold VarInput when the method returns false, because C# requires it to be assigned; the documentation says the value only means something when the result is true, and the loop reads it only in that case.

A missing visual object has to keep working too. Today the method skips the whole block when the wrapped VisualObject is null and still returns the dialog. I pass that value straight to AttachFrameParameters and keep the null condition as its first step, so the dialog still comes back, just without parameters attached. The cast of wrapper to IVisualObjectWrapper can go, because the variable is already declared with that type.

The local visualObjectInterface exists only to view the visual object as an IObject before reaching MetaObject.Object. If the new method takes an IObject parameter, that view comes for free and the extra name has no purpose. The interface service is still initialized from the object held by the meta object. One comment there says outputs are dropped by the filter below, which would point to the wrong spot once the decision lives elsewhere, so it has to name the method that drops them. The summary at the top of the source should point there as well.

On compatibility, the public surface stays put: the parameterless constructor remains, and so do the signature and return type of the dialog method. TypeNodeCollectorFrame creates the factory with new VisualisationFactory() and holds it as an IVisualisationFactory, and that continues to compile and behave as before. Both new methods are private and static, since neither needs instance state. The one thing I rely on is that VariableType is of type Operator; comparing it directly with Operator.VarInput makes that all but certain, and a build settles it.

A test should pin down the mapping through the dialog rather than through the private methods. The most useful case is an interface that mixes an input, an in-out, a variable of kind 186 and an output, checking the names, the flags and the order of the resulting assignments. A second case with only outputs should confirm that no frame parameters are set, and a third with no wrapped visual object should confirm that a dialog is still returned. All three should hold before and after the rewrite, which is the point of it.

@@ -4,7 +4,8 @@
  * the wrapper and this factory to the new object. For dialogs it also reads the visualization's
  * interface variables and turns the input variables, the in-out variables and one further variable
  * kind into frame parameter assignments. These assignments are attached to the dialog object
- * through its parameter access interface.
+ * through its parameter access interface. Which variable kinds qualify, and with which flags they
+ * are handed over, is decided in TryGetFrameParameterFlags only.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -21,6 +22,10 @@
     [TypeGuid("{2D9B075C-3559-46f3-A808-85B34D288459}")]
     public sealed class VisualisationFactory : IVisualisationFactory
     {
+        // Number of the variable kind that a dialog receives by value. All other kinds that qualify
+        // as frame parameters are handed over as inputs.
+        private const uint ByValueVariableKind = 0xBA;
+
         public VisualisationFactory() : base() { }
 
         //- I N S T A N C E -----------------------------------------------------------------------------------
@@ -53,17 +58,28 @@
         {            
             IVisualObjectWrapper wrapper = this.CreateVisualObjectWrapper(arguments);
             VisualizationDialogIec visuIec = new VisualizationDialogIec(arguments, wrapper, this);
-            var visualObject = ((IVisualObjectWrapper)wrapper).VisualObject;
-            // If no visual object is wrapped, the dialog is returned without frame parameters.
+            AttachFrameParameters(visuIec, arguments, wrapper.VisualObject);
+            return visuIec;
+        }
+
+        /// <summary>
+        /// Turns the interface variables of a visualization into the frame parameters of its dialog object.
+        /// </summary>
+        /// <param name="visuIec">The dialog object that receives the frame parameters. Must not be null.</param>
+        /// <param name="arguments">The arguments the dialog object was created with. Must not be null.</param>
+        /// <param name="visualObject">The wrapped visual object. May be null.</param>
+        private static void AttachFrameParameters(VisualizationDialogIec visuIec,
+            IVisualisationFactoryCreateArguments arguments, IObject visualObject)
+        {
+            // If no visual object is wrapped, the dialog stays without frame parameters.
             if (visualObject != null)
             {
                 IVisualInterfaceService3 visuDefinition = APEnvironment.CreateVisualInterfaceService();
-                IObject visualObjectInterface = visualObject;
                 // The interface service is initialized from the object held by the meta object,
                 // not from the wrapper itself.
-                visuDefinition.Initialize((IVisualObject)visualObjectInterface.MetaObject.Object);
-                // Output variables are requested as well but are dropped by the filter below, so
-                // they never become frame parameters.
+                visuDefinition.Initialize((IVisualObject)visualObject.MetaObject.Object);
+                // Output variables are requested as well but are rejected by
+                // TryGetFrameParameterFlags, so they never become frame parameters.
                 var variables = visuDefinition.GetVariables(GetVariablesRequest.InputAndOutputAndInOut);
 
                 // create assignment for dialogresult     
@@ -72,23 +88,12 @@
                     List<FrameParameterAssignment> frameParameterAssignments = new List<FrameParameterAssignment>();
                     for (int i = 0; i < variables.Length; i++)
                     {
-                        // The variable kind compared against a fixed code is added as ByValue,
-                        // while input and in-out variables are added as VarInput; each assignment
-                        // carries the variable's name and type.
-                        if (Operator.VarInput == variables[i].VariableType ||
-                            Operator.VarInOut == variables[i].VariableType ||
-                            '\xBA' == ((uint)variables[i].VariableType))
+                        // Each assignment carries the variable's name and type.
+                        BasicTypeNodeFlags flags;
+                        if (TryGetFrameParameterFlags(variables[i].VariableType, out flags))
                         {
-                            if ('\xBA' == ((uint)variables[i].VariableType))
-                            {
-                                frameParameterAssignments.Add(new FrameParameterAssignment(variables[i].Name, null,
-                                     BasicTypeNodeFlags.ByValue, variables[i].Type));  
-                            }
-                            else
-                            { 
-                                frameParameterAssignments.Add(new FrameParameterAssignment(variables[i].Name, null,
-                                    BasicTypeNodeFlags.VarInput, variables[i].Type));
-                            }
+                            frameParameterAssignments.Add(new FrameParameterAssignment(variables[i].Name, null,
+                                flags, variables[i].Type));
                         }
                     }
                     // Frame parameters are assigned only when at least one variable qualified;
@@ -109,7 +114,25 @@
                     }
                 }
             }
-            return visuIec;        
+        }
+
+        /// <summary>
+        /// Decides whether an interface variable becomes a frame parameter of a dialog, and with which flags.
+        /// </summary>
+        /// <param name="variableType">The kind of the interface variable.</param>
+        /// <param name="flags">The flags for the assignment. Only meaningful if the result is true.</param>
+        /// <returns>true if variables of this kind become frame parameters, otherwise false</returns>
+        private static bool TryGetFrameParameterFlags(Operator variableType, out BasicTypeNodeFlags flags)
+        {
+            // The by-value kind takes precedence over the kinds handed over as inputs.
+            if (ByValueVariableKind == (uint)variableType)
+            {
+                flags = BasicTypeNodeFlags.ByValue;
+                return true;
+            }
+
+            flags = BasicTypeNodeFlags.VarInput;
+            return Operator.VarInput == variableType || Operator.VarInOut == variableType;
         }
     }
 }
